The sample host opens the history dialog exactly once, when the main window first appears, and only for one archive item. After that dialog is closed, the only way back to the history is to restart the whole program. The sample also never shows an item whose history is random samples rather than the preset series. Offer a second archive item of that kind, and let the user open the history of either item from the main window at any time. The preset item's dialog should still open at start, and an item should never have two dialogs open at once.

The main window has one route to the history dialog, the handler on the form's Shown event. It constructs an EditDataHistoryDlg for archive.NodeId and shows it owned by the form. Shown is raised once in a form's life, the first time it is displayed, so the dialog is created once per run. Nothing else in the window leads to it. A user who closes the dialog to look at the server view has to close the program, which also ends the session and stops the server, and then start again.

The second limit comes from AddNodes. It builds a single ArchiveItemState with the identifier StaticHistoricalDataItem_Historian1 and returns that one object. The comment there explains that this identifier selects a preset series, and that the item would otherwise get random samples of Double. So the host has two kinds of history within reach and demonstrates only one. Both limits concern the same thing, which histories the window can show and when, so I treat them as one piece of work.

For the items, I keep a short list of identifiers with the preset one first and RandomDouble second. AddNodes loops over it, creates a Double item for each, adds it to the folder and collects it. The identifier RandomDouble relies on what the existing comment says about names that are not a preset series; I expect DataProvider to fall back to random samples for it, and that is worth confirming when the sample is run. Keeping the type at Double means the second item differs from the first only in where its samples come from.

The order inside AddNodes matters. Today the item becomes a child of the folder, the folder is given to the server, and only then is the history loaded into what GetHistory returns for the node id. I keep that sequence for every item by using two loops, one before server.AddNode(folder) and one after it. A single loop doing everything would either load history before the folder is handed over or add children after it, and I have no reason to depend on either being harmless.

AddNodes then returns the list instead of one item. It is a private method, so the return type is free to change as long as Main follows. Main uses the first entry for the dialog at start, which is still StaticHistoricalDataItem_Historian1, so what the user sees first is the same series as now. I note on the list that its first entry has this role, because reordering it would otherwise silently change the opening dialog.

For the window, I put a tool strip above the view with a caption and one button per item, labelled with the identifier. A menu would hide two entries behind a click, and a combo box with a separate button needs two actions for what is one choice. A strip also copes with more identifiers later, since it moves buttons that do not fit into its overflow area. Its buttons do not take the keyboard focus the way ordinary buttons do, so the view keeps it.

Docking needs some care. The view is docked to fill, and Windows Forms lays out docked controls starting with the one added last. If the strip went in before the view, the view would claim the whole client area and lie underneath it. Adding the strip after the view gives the strip its height at the top and leaves the rest to the view. This holds whichever control the view turns out to be, because both are docked by the same statement just above. The view loses the height of the strip, which I accept in a window that the user can resize.

Once the dialog can be opened on demand, repeated clicks become a question. Opening a new dialog for every click would let two history editors for the same node sit side by side, and a change made in one would probably not appear in the other. I therefore remember the dialog last opened for each node id, and a click on an item whose dialog is still open brings that one forward. Different items may still have their dialogs open together, which is useful for comparing them.

To tell whether a remembered dialog is still usable I check IsDisposed. A form shown with Show rather than ShowDialog is disposed when it is closed, so the check needs no closing handler and no removal from the dictionary. The entry is stored only after Show returns, so a dialog whose construction or display throws is never remembered, and the next click simply tries again. I also restore a minimized dialog before activating it, since activating alone does not restore it and the click would seem to do nothing.

The startup dialog must go through the same path as the buttons. If the Shown handler kept constructing its own dialog, the first click on the preset item's button would open a second one, as the dictionary would know nothing of the first. With one shared action, the Shown handler and the buttons differ only in what triggers them. The constructor arguments and the owner stay as they are in the present call.

Take a user who closes the opening dialog and wants the preset series again. Under the present lines there is nothing to press and Shown does not come back, so the count of dialogs stays at zero until a restart. Under the new lines a click on StaticHistoricalDataItem_Historian1 finds a disposed entry and opens a fresh dialog. If the opening dialog is still there, the same click activates it and the count stays at one. A click on RandomDouble finds no entry and opens a second dialog, for the other node.

This is an interactive sample, so the checks are mostly by hand: the preset dialog appears at start, either button works after its dialog is closed, and two clicks on one button leave one dialog. It is also worth browsing the folder to see both items under distinct names, since ArchiveItemState probably derives the name from the node id. The opening comment of the source speaks of one archive item, so it has to describe the items and the strip as well.

@@ -1,7 +1,9 @@
 // Example host of the older sample parts: it starts the in-process server with a Refrigerator, an ArrayValue3
-// method and an archive item whose history comes from DataProvider, shows ServerView for that server, and opens
-// the history dialog (EditDataHistoryDlg) on the archive item through a client session.
+// method and archive items whose history comes from DataProvider, shows ServerView for that server, and opens
+// the history dialog (EditDataHistoryDlg) on the first archive item through a client session. A bar above the
+// view opens the dialog on any of the archive items later on.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calrito.Opc.Ua.Sdk.Sample.Controls;
 using Opc.Ua;
@@ -21,6 +23,12 @@
     /// </summary>
     private const string Url = "opc.tcp://localhost:48010/SampleHost";
 
+    /// <summary>
+    /// The identifiers of the archive items, in the order of their buttons. The history dialog
+    /// opens on the first one at start.
+    /// </summary>
+    private static readonly string[] ArchiveIdentifiers = { "StaticHistoricalDataItem_Historian1", "RandomDouble" };
+
     [STAThread]
     private static void Main()
     {
@@ -36,7 +44,7 @@
         // and system context, and only then is the session created, which connects to the server
         // through Url.
         server.Start(configuration);
-        ArchiveItemState archive = AddNodes(server);
+        List<ArchiveItemState> archives = AddNodes(server);
         // The false passed to SelectEndpoint asks for an endpoint without security, and 60000 is
         // the session timeout in milliseconds. Result blocks until the session is open; a failure
         // surfaces as an AggregateException.
@@ -60,9 +68,13 @@
         }
         view.Dock = DockStyle.Fill;
         form.Controls.Add(view);
-        // The history dialog opens only once the main form is visible and is owned by it; it reads
-        // the archive item's node through the client session.
-        form.Shown += (sender, e) => new EditDataHistoryDlg(session, archive.NodeId, false).Show(form);
+        Dictionary<NodeId, EditDataHistoryDlg> dialogs = new Dictionary<NodeId, EditDataHistoryDlg>();
+        Action<NodeId> showHistory = nodeId => ShowHistory(form, session, nodeId, dialogs);
+        // Added after the view, since docking starts with the control added last: the bar takes
+        // its strip at the top and the view fills the rest.
+        form.Controls.Add(CreateHistoryBar(archives, showHistory));
+        // The first history dialog opens only once the main form is visible, as it is owned by it.
+        form.Shown += (sender, e) => showHistory(archives[0].NodeId);
         Application.Run(form);
         // Application.Run returns when the main form closes; the session is closed before the
         // server it talks to is stopped.
@@ -70,8 +82,43 @@
         server.Stop();
     }
 
-    /// <summary>The sample nodes, in a folder under Objects; the archive item's history is put into the server's.</summary>
-    private static ArchiveItemState AddNodes(StandardServer server)
+    /// <summary>A bar with one button for each archive item, which opens the history of that item.</summary>
+    private static ToolStrip CreateHistoryBar(List<ArchiveItemState> archives, Action<NodeId> showHistory)
+    {
+        ToolStrip bar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        bar.Items.Add(new ToolStripLabel("History:"));
+        foreach (ArchiveItemState archive in archives)
+        {
+            NodeId nodeId = archive.NodeId;
+            ToolStripButton button = new ToolStripButton(nodeId.Identifier.ToString());
+            button.Click += (sender, e) => showHistory(nodeId);
+            bar.Items.Add(button);
+        }
+        return bar;
+    }
+
+    /// <summary>
+    /// Opens the history dialog on a node, which it reads through the client session, or brings
+    /// the node's dialog to the front if it is still open.
+    /// </summary>
+    private static void ShowHistory(Form owner, Session session, NodeId nodeId, Dictionary<NodeId, EditDataHistoryDlg> dialogs)
+    {
+        EditDataHistoryDlg dialog;
+        // Closing a dialog disposes it, so one that is not disposed is still open.
+        if (dialogs.TryGetValue(nodeId, out dialog) && !dialog.IsDisposed)
+        {
+            if (dialog.WindowState == FormWindowState.Minimized)
+                dialog.WindowState = FormWindowState.Normal;
+            dialog.Activate();
+            return;
+        }
+        dialog = new EditDataHistoryDlg(session, nodeId, false);
+        dialog.Show(owner);
+        dialogs[nodeId] = dialog;
+    }
+
+    /// <summary>The sample nodes, in a folder under Objects; the archive items' histories are put into the server's.</summary>
+    private static List<ArchiveItemState> AddNodes(StandardServer server)
     {
         // Gives the index of this namespace, appending it to the server's namespace table on first
         // use, so every node below shares one index.
@@ -105,14 +152,20 @@
         };
         folder.AddChild(arrayValue3);
 
-        // This identifier names a preset series in DataProvider, so the item gets that series
-        // rather than random samples of Double.
-        ArchiveItemState archive = new ArchiveItemState(folder, new NodeId("StaticHistoricalDataItem_Historian1", ns), BuiltInType.Double);
-        folder.AddChild(archive);
+        // An identifier that names a preset series in DataProvider gives the item that series;
+        // any other gives it random samples of Double.
+        List<ArchiveItemState> archives = new List<ArchiveItemState>();
+        foreach (string identifier in ArchiveIdentifiers)
+        {
+            ArchiveItemState archive = new ArchiveItemState(folder, new NodeId(identifier, ns), BuiltInType.Double);
+            folder.AddChild(archive);
+            archives.Add(archive);
+        }
         server.AddNode(folder);
-        // Copies the item's current-data rows, in time order, into the history that the server
-        // keeps for this node id.
-        archive.LoadHistory(server.GetHistory(archive.NodeId));
-        return archive;
+        // Copies each item's current-data rows, in time order, into the history that the server
+        // keeps for its node id.
+        foreach (ArchiveItemState archive in archives)
+            archive.LoadHistory(server.GetHistory(archive.NodeId));
+        return archives;
     }
 }
